Loading a save fails outright when it holds a perish timer for an item type that no longer exists, and nothing says which entry is at fault. A leftover timer should not block the load. Timers for items that are gone, or no longer have a global limit, should be discarded from the saved state with a warning naming the item Id, while all other timers carry on unchanged.

The constructor rebuilds perishTimers by running every saved entry through TypesManager.Instance.GetById inside a ToDictionary call. That leaves no room for an Id that has no item type behind it any more. I still have to check whether GetById throws or returns null for an unknown Id, but the outcome is bad either way: if it throws, the constructor fails there, and if it returns null, ToDictionary rejects the null key with an ArgumentNullException. SystemsManager builds this object from the saved game state, so one stale number probably stops the whole load, and a null-key exception does not mention the Id.

Wrapping the call in a try block would be the smallest step, but it would throw away every timer because of one bad entry, and it would have to guess which exception to expect. Checking the result of GetById for null only works if the lookup really returns null. I prefer to match the saved Ids against limitedItems, whose keys are the item types that can have a perish timer in the first place. That needs no assumption about how the lookup fails, and each entry is judged separately. The one condition is that limitedItems is already filled at that point, which I want to state in a comment beside the call.

Take saved timers of 1.5 for Id 7, a limited item, and 0.5 for Id 42, whose type has been deleted. Today the constructor throws and neither timer survives. With the new handling, the item with Id 7 gets its 1.5 back, Id 42 is reported with its value in a warning, and construction continues. If the save holds only Id 7, the result is the same dictionary as today and no warning appears.

There is a second case that changes quietly: an item type that still exists but has lost its global limit. At present its timer is turned back into an ItemType key and carried along. It will now be dropped with the same warning, whose text covers both situations by saying that no item type with a global limit has this Id. I think that is right, because such a timer has nothing left to count towards. The entry also has to leave state.perishTimers, otherwise it would be saved again and warn on every load. Since that means removing from the dictionary being walked, the loop must run over a copy. The saved format itself stays a map from int to float.

A test should build the system from a State with one valid and one unknown Id, then check that construction succeeds, that the valid value is kept, and that only the unknown key is gone from state.perishTimers. A second test should do the same for an existing item without a limit. Other saved data that refers to deleted types may have a similar weakness, but that needs its own look.

@@ -132,8 +132,8 @@
             }
 
             // Id keys from the saved State are turned back into ItemType keys for use at runtime.
-            perishTimers = state.perishTimers.ToDictionary(x => TypesManager.Instance.GetById<ItemType>(x.Key),
-                x => x.Value);
+            // limitedItems has to be filled before this call.
+            perishTimers = RestorePerishTimers();
 
             SystemsManager.Instance.PubsubManager.cityMapSet += CityMapSet;
         }
@@ -298,6 +298,33 @@
             return wholePart;
         }
 
+        /// <summary>
+        /// Matches saved timers to limited items by Id. A timer without such an item, because the
+        /// type is gone or has lost its global limit, is reported and also dropped from state, so
+        /// that it is not saved again.
+        /// </summary>
+        protected Dictionary<ItemType, float> RestorePerishTimers()
+        {
+            var limitedById = limitedItems.Keys.ToDictionary(x => x.Id);
+            var restored = new Dictionary<ItemType, float>();
+
+            // Loops over a copy, because stale entries are removed from state on the way.
+            foreach (var saved in state.perishTimers.ToList())
+            {
+                if (limitedById.TryGetValue(saved.Key, out var item))
+                {
+                    restored[item] = saved.Value;
+                    continue;
+                }
+
+                Debug.LogWarning($"Dropping saved perish timer ({saved.Value}s) for item type Id {saved.Key}: " +
+                    "no item type with a global limit has this Id.");
+                state.perishTimers.Remove(saved.Key);
+            }
+
+            return restored;
+        }
+
         protected void RemovePerishTimer(ItemType item)
         {
             perishTimers.Remove(item);
